Removing an edit-event handler can leave the event provider stuck. If unadvising the last remaining sink fails, for example because the publishing side has already gone away, the sink is dropped from the list but the connection point is kept. Every later attempt to add a handler then reuses that stale connection point and fails, with no way to recover. Removal should keep the provider in a consistent state even when unadvising throws. Once no sinks remain, the next add should start again from the container. The error should still reach the caller as it does now.

Every remove_ method in this provider does the same thing once it finds a matching sink. It calls RemoveAt(i) on m_aEventSinkHelpers, then m_ConnectionPoint.Unadvise with the sink's cookie. Then, if the count read before the loop was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The comment on m_ConnectionPointContainer states the invariant this is meant to keep: the two fields are set together by Init and cleared together when the last sink goes. A null connection point therefore means the next add starts over from the container.

That invariant only holds when Unadvise returns normally. Unadvise is a cross-apartment, possibly cross-process COM call, and it can throw. If the publisher has disconnected, the COM proxy raises a COMException. In that case the entry is already gone from the list, because RemoveAt runs first. The count == 1 branch is never reached, so m_ConnectionPoint still holds the dead proxy while m_aEventSinkHelpers is an empty ArrayList rather than null.

Every add_ method checks only m_ConnectionPoint == null before deciding to call Init. So once the state is half-cleared, Init is never called again. Each later add goes straight to Advise on the stale connection point, which throws again, and this repeats for the life of the provider. Remove calls do nothing either, because the list is empty. The provider is wedged, and no public call can fix it.

Take a concrete case. One OnAbort handler is added, so the list holds one sink and m_ConnectionPoint is set. The publisher then goes away and remove_OnAbort is called. With the current lines, count is 1, i = 0 matches, RemoveAt(0) empties the list, and Unadvise throws. The release branch is skipped. The result is m_ConnectionPoint non-null, a list with Count 0, and an exception to the caller. A later add_OnAbort skips Init and fails in Advise. With the new lines, the same call still throws the same exception. Before it leaves, though, the provider sees that the list is empty, nulls both fields and releases the proxy. The next add then runs Init, which asks the container afresh.

A second case shows what does not change. With two sinks of any kinds, a remove whose Unadvise throws currently drops the entry, keeps the connection point and propagates the exception. The new code does exactly the same. The list still has one entry, so the cleanup condition is false, and the exception passes through untouched. Only the last-sink case behaves differently, and only when Unadvise fails.

The fix belongs in one place rather than ten. The tail of the loop body is copied, statement for statement, into all ten remove_ methods, from RemoveAt through the release block. Patching each copy with its own try/finally would produce ten identical, slightly larger blocks that have to be kept in step by hand. Instead I move that tail into a private helper next to Init, called RemoveSinkAt(int index). Each remove_ keeps its own matching logic, meaning the null check and Equals on its own delegate field, because that is the only part that differs between them. On a match it calls RemoveSinkAt(i) and breaks, as before. This rewrites the whole removal path of the class but leaves the public surface alone. The add_/remove_ signatures are untouched, so the ComEventInterface attribute that names this provider as the IEditEvents2 event provider keeps binding to it exactly as it does today.

Inside the helper, the order stays as it is now: read the sink at the index, remove it from the list, then Unadvise. Keeping RemoveAt before Unadvise means a failing Unadvise never leaves the sink listed. Otherwise a retried remove would try to unadvise the same cookie again, and the sink would count toward a list that never empties. The Unadvise call goes inside a try, and the cleanup goes in the finally. It runs whether or not Unadvise threw, and it does nothing unless the list is now empty.

The cleanup condition changes from the stale count == 1 to m_aEventSinkHelpers.Count == 0, checked after the removal. The two are equivalent, since the lock is held and exactly one element was removed. But the helper does not know the loop's bound, and testing the list directly states the intent instead of relying on the reader to work out that "count was one" means "now empty." The count local in each remove_ is then only the loop bound. The comment in remove_OnCurrentZChanged that says "count == 1 thus means the list is now empty" becomes false, so I rewrite it to cover only the stale-bound argument. The comment about three sinks leaving two moves into the helper, reworded for the new check.

Within the finally, I copy the connection point into a local and null both fields before calling ReleaseComObject. That way, even in the unlikely case that the release itself throws, the fields are already reset and the next add will still call Init. ReleaseComObject on a runtime-callable wrapper throws only if the object is not a COM object, and m_ConnectionPoint always comes from FindConnectionPoint, so this is defensive ordering, not a behaviour change. If Unadvise and the release both threw, the release exception would replace the original one. I accept that because it cannot realistically happen here.

One edge deserves a sentence. When the last Unadvise fails, the publisher may in principle still hold a reference to the sink and call it. Today the same thing happens, and the sink keeps its delegate either way. The provider simply stops tracking it. Releasing our reference to the connection point does not make that worse. It only means we stop reusing a proxy we already know is broken.

The helper is called only under the Monitor lock that every add_ and remove_ takes on this, and only with an index inside the current list. I note that in a comment so the precondition is written down. Init's own contract is unchanged: it is still entered only when m_ConnectionPoint is null, and the new cleanup path is exactly what makes that state reachable again after a failure. The remove_OnCurrentZChanged summary, which the other remove_ summaries point to with "Same matching and release," gets a sentence on the failure behaviour. That way the documented contract covers all ten events.

A test should pin down the recovery. Use a fake connection point container whose connection point counts Advise calls and can be told to throw from Unadvise. Add one handler, make Unadvise throw, and call remove. Assert that the exception reaches the caller, that FindConnectionPoint is called a second time on the next add, and that the new add succeeds. A second test should add two handlers of different kinds and make Unadvise throw on removing one. It should check that the connection point is not released, that no new FindConnectionPoint happens, and that the other handler can still be removed normally. A plain add/remove/add round trip with no failures should keep showing one Init per empty-to-non-empty transition, as it does now.

@@ -44,6 +44,39 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Shared tail of every remove_ method. Drops the sink at index from the list, unadvises
+        /// it and, once no sink is left, releases the connection point and clears both fields so
+        /// the next add calls Init again. The cleanup runs even when Unadvise throws, so a failed
+        /// Unadvise of the last sink cannot leave a stale connection point behind; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            // Called only under the lock, with index inside m_aEventSinkHelpers.
+            IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[index];
+
+            // The entry is dropped before Unadvise, so a failing Unadvise never leaves it listed.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Release the COM object if the array is empty. With three sinks of any kinds,
+                // removing one leaves two and keeps the connection point. Only when the list is
+                // now empty is it released and both fields cleared, so the next add calls Init.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // Clear the fields first so they are reset even if the release throws.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+        /// <summary>
         /// Each add advises a separate sink, so N handlers mean N COM connections. A delegate added
         /// twice gets two sinks and needs two removes.
         /// </summary>
@@ -87,7 +120,9 @@
         /// <summary>
         /// Does nothing when the handler was never added or no sinks remain (list null).
         /// Delegate.Equals matches on target and method, so a new delegate for the same method
-        /// removes the sink. Only the first match is removed.
+        /// removes the sink. Only the first match is removed. If Unadvise throws, the sink is still
+        /// dropped and, when it was the last one, the connection point is still released before
+        /// the exception propagates.
         /// </summary>
         public void remove_OnCurrentZChanged(IEditEvents2_OnCurrentZChangedEventHandler eventHandler)
         {
@@ -99,9 +134,8 @@
                 // Remove any matches from the arraylist
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, and the loop breaks right after the removal,
-                    // so the stale bound is never used. count == 1 thus means the list is now
-                    // empty.
+                    // count is read before the removal, and the loop breaks right after it, so
+                    // the stale bound is never used.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -110,19 +144,7 @@
                         // this event is unset.
                         if (sinkHelper.m_OnCurrentZChangedDelegate != null && sinkHelper.m_OnCurrentZChangedDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                // With three sinks of any kinds, removing one leaves two and keeps
-                                // the connection point. Only when count was 1 is it released and
-                                // both fields cleared, so the next add calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -186,16 +208,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnVertexMovedDelegate != null && sinkHelper.m_OnVertexMovedDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -259,16 +272,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnVertexAddedDelegate != null && sinkHelper.m_OnVertexAddedDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -333,16 +337,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnVertexDeletedDelegate != null && sinkHelper.m_OnVertexDeletedDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -407,16 +402,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_BeforeStopEditingDelegate != null && sinkHelper.m_BeforeStopEditingDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -480,16 +466,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnAbortDelegate != null && sinkHelper.m_OnAbortDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -554,16 +531,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnStartOperationDelegate != null && sinkHelper.m_OnStartOperationDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -628,16 +596,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_BeforeStopOperationDelegate != null && sinkHelper.m_BeforeStopOperationDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -702,16 +661,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnStopOperationDelegate != null && sinkHelper.m_OnStopOperationDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -775,16 +725,7 @@
                         IEditEvents2_SinkHelper sinkHelper = (IEditEvents2_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnSaveEditsDelegate != null && sinkHelper.m_OnSaveEditsDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Release the COM object if the array is empty
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
